The pre-departure refresh can get stuck on bookings it cannot refresh. A reservation that fails to synchronise, or cannot be loaded, still matches the selection, so it is picked again pass after pass. The run then does not end, its totals inflate, and enough such bookings can crowd out healthy ones. An exception on a single booking aborts the whole run.

Each booking should be tried at most once per run. An error on one booking, timeouts included, should be logged and counted as failed while the rest continue and the run still reports success. Cancellation should take effect between bookings.

The job is a loop of passes: select some booking ids, refresh each one, select again, and stop when a selection comes back empty. That design quietly assumes that handling a booking removes it from the next selection. For a successful refresh this is probably true, because the save should move LastSynced forward. For the other outcomes nothing in the loop guarantees it.

The clearest case is a booking that cannot be loaded. The code logs a warning and increments totalMissed, and no save takes place, so nothing here touches the row that made the query return it. A booking whose SyncState is not Synchronized after the save is similar: it is counted in totalFailed, and LastSynced has probably not moved. In both cases the next pass finds the same id, and the do/while continues because idList is not empty.

Take the PostgreSQL query with a gap of 30 minutes at 10:00, and one segment departing at 10:20, last synced at 08:00, whose booking cannot be loaded. Departure minus LastSynced is 140 minutes, more than 30, so the row matches. Today the first pass sets totalMissed to 1, the second to 2, the third to 3, and this goes on until something outside the loop changes the row or the arrival time passes. The final message is not reached in the meantime.

The fixed limit of 50 makes it worse. Suppose 60 bookings match and 50 of them fail. The query has no ordering, so the database may hand back the same 50 on every pass, and the remaining 10 may never be tried although nothing is wrong with them. These are reservations about to depart, which is exactly when a missed refresh hurts.

The second weakness is the opposite extreme. If loading or saving one booking throws, the exception leaves the foreach and lands in the general handler, which returns an Error result for the whole run. Every booking after it is skipped, and the next run can easily meet the same booking first. One bad reservation should cost one failure and no more.

For the repetition I want the run to remember which ids it has attempted. A HashSet named attempted, living as long as the run, is enough. I add the id before the work starts, so no outcome, including an exception, can bring it back. Because each pass either attempts at least one new id or finds none and stops, the loop is bounded by the number of distinct matching bookings.

Skipping known ids while reading is not sufficient alone, because 50 already attempted rows could fill the whole result and look like an empty pass. So the row limit becomes BatchSize plus attempted.Count. The ids are distinct, so at most attempted.Count of the returned rows can be old ones, and the remaining room always holds up to 50 new ones if they exist. The value is an integer computed in the method, so writing it into the SQL text is as safe as the gap already written there.

I considered three alternatives. Paging by the last id seen would need an ordering and a first-page special case in every dialect. An OFFSET would be wrong, since refreshed bookings drop out of the selection and the remaining rows shift. Ending after one pass would be simplest, but it would leave everything beyond the first 50 for a later run. Widening the limit keeps the selection conditions as they are.

While reading, I keep at most BatchSize new ids but still read the result to its end, as today. Without that cap, a second pass whose first 50 bookings all succeeded could take up to 100 new ids, and passes would keep growing. Small passes keep the selection close to the current time.

The per-booking work moves into UpdateBookingAsync, which returns one of three outcomes that the loop tallies. This gives the exception handling a natural boundary, with the child context disposed inside it. I carry over the handling of a decode or restriction failure, the load through bookContext and the save through the outer context exactly as they stand. Whether a save that throws leaves anything behind in the outer context still has to be checked, since later bookings share it.

Cancellation needs care, because a timeout can also surface as an OperationCanceledException. I rethrow it only when ct itself has been cancelled; otherwise it is a failure of that booking and is counted so. I also check the token after every booking instead of after every batch, so a stop request no longer waits for up to 50 refreshes. The check after the last booking of a pass still covers the old position.

Errors outside a single booking keep their present treatment. If the selection query or the connection fails, the general handler still returns Error with the exception message. That also covers a database that goes away in the middle of a pass: the affected bookings are counted as failed, and the next selection probably throws and reports the real problem. The comment there needs narrowing, as it claims every other exception ends the run.

With the new lines, the 10:20 booking gives totalMissed 1 in the first pass. The second query has a limit of 51, returns the same id, skips it, and the run ends with "Updated: 0, Failed:0, Missed:1". In the case of 60 bookings, the second limit is 100, so all 60 rows fit if the 50 failures still match; those are skipped and the other 10 are tried. The third pass, with a limit of 110, finds nothing new. The result stays Success with the same message format, although a run that used to end in Error because of one booking now reports it in the Failed count. The program maps FunctionTypeEnum.UpdateBeforeFlight to this class by type, and neither its name nor its constructor changes.

Tests should pin down that a booking which cannot be loaded is attempted once and the run finishes, that 50 persistent failures do not hide an eleventh group of healthy ones behind them, and that an exception from one save leaves the next booking updated. Two more are worth having: a timeout raised while ct is not cancelled counts as one failure, and cancelling ct during a booking stops the run before the next one starts.

@@ -3,9 +3,10 @@
  * re-synced shortly before travel. The job runs on a ten-minute period and only when the
  * before-trip update setting is on. In each pass it selects up to 50 distinct booking ids whose
  * segments fall inside a window of the configured gap minutes around now. It then loads each
- * booking in a child context limited to its GDS and home PCC and saves it. Passes repeat until a
- * query returns nothing. Results are tallied as updated, failed or missed, cancellation is
- * rethrown, and any other error becomes an Error result.
+ * booking in a child context limited to its GDS and home PCC and saves it. Each booking is tried
+ * at most once per run, and passes repeat until a query returns no untried booking. Results are
+ * tallied as updated, failed or missed; an error on one booking counts as failed and the run goes
+ * on. Cancellation is rethrown, and an error outside a single booking becomes an Error result.
  */
 using Serilog;
 using System;
@@ -34,6 +35,65 @@
             return GDSCommonSettings.UseGdsBeforeTripUpdate;
         }
 
+        // The largest number of bookings handled in one pass.
+        private const int BatchSize = 50;
+
+        private enum BookingOutcome { Updated, Failed, Missed }
+
+        // Refreshes one booking. Only cancellation of the run leaves this method as an exception;
+        // any other error is logged and reported as Failed.
+        private static async Task<BookingOutcome> UpdateBookingAsync(DataContext context, string bookingId, Serilog.ILogger logger, CancellationToken ct)
+        {
+            try
+            {
+                await using DataContext bookContext = new DataContext(context)
+                {
+                    CacheUse = CacheUseHint.CommonlyUsed,
+                    BackendHints = BackendHintEnum.MutableP | BackendHintEnum.OptimisticTransactions | BackendHintEnum.TransactionSensitiveP
+                };
+                bookContext.PushBusinessContext("Update reservation data before departure for " + bookingId + ".");
+                try
+                {
+                    // A decode or restriction failure is only logged; the booking is still
+                    // fetched afterwards.
+                    GdsBooking.DecodeId(bookingId, out var pnr, out var bookDate, out var gds, out var homePcc);
+                    bookContext.SetGdsRestriction(bookingId, gds, homePcc, true, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Fatal(ex, "Getting OpenPcc");
+                }
+
+                var book = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingId, bookContext, true, ct).ConfigureAwait(false);
+                if (book is null)
+                {
+                    logger.Warning("Cannot get reservation for {BookId}", bookingId);
+                    return BookingOutcome.Missed;
+                }
+
+                // The save is given the outer context, while the fetch used bookContext.
+                await book.SaveAsync(context, false, ct).ConfigureAwait(false);
+                // Success is decided by SyncState after the save, not by the save call returning.
+                if (book.SyncState == SyncStateEnum.Synchronized)
+                {
+                    logger.Information("Reservation {Pnr} updated before trip", book.PNR);
+                    return BookingOutcome.Updated;
+                }
+                logger.Warning("Cannot update reservation info for {Pnr}. {Error}", book.PNR, book.LastSyncError);
+                return BookingOutcome.Failed;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout that surfaces as a cancellation also ends here.
+                logger.Error(ex, "Exception when update reservation {BookId} before departure", bookingId);
+                return BookingOutcome.Failed;
+            }
+        }
+
         protected override async Task<SingletonFunctionResult> OnRunAsync(DataContext context, bool forcedStart, string? dataCustomData, CancellationToken ct)
         {
             // Fails fast before any business context is pushed if no default backend is
@@ -43,6 +103,8 @@
             int totalUpdated = 0;
             int totalFailed = 0;
             int totalMissed = 0;
+            // Ids already tried in this run, whatever the outcome was.
+            var attempted = new HashSet<string>();
 
 
             // Pushed before the try so that the finally pops it on every exit path.
@@ -58,6 +120,9 @@
                         // The gap is re-read on each pass, so a changed setting applies to the
                         // next batch.
                         var gap = GDSCommonSettings.GdsBeforeTripUpdateGap;
+                        // Bookings that could not be refreshed may still match the query. The
+                        // limit leaves room for them, so they cannot hide untried ones.
+                        var rowLimit = BatchSize + attempted.Count;
                         var nowUtc = DateTime.UtcNow;
                         // With a gap of 30 and now at 10:00, the upper departure edge is 10:30 and
                         // minusEdge is 9:30.
@@ -80,9 +145,9 @@
   AND Missed=false
   AND ArrivalDateTimeUtc>@now
   AND DepartureDateTimeUtc - LastSynced > interval '{gap} minutes'
-LIMIT 50",
-
-                            SqlDialectEnum.MSSql => $@"SELECT DISTINCT TOP 50 GdsBookingId FROM GdsFlightSegment
+LIMIT {rowLimit}",
+
+                            SqlDialectEnum.MSSql => $@"SELECT DISTINCT TOP {rowLimit} GdsBookingId FROM GdsFlightSegment
 WHERE DepartureDateTimeUtc<@departureEdgeUtc
 AND Missed=0
 AND ArrivalDateTimeUtc>@now
@@ -107,7 +172,11 @@
                         {
                             // The query returns the stored GdsBookingId directly, so no id is
                             // rebuilt here, unlike the after-optimization job.
-                            idList.Add(reader.GetString(0));
+                            var selectedId = reader.GetString(0);
+                            if (idList.Count < BatchSize && !attempted.Contains(selectedId))
+                            {
+                                idList.Add(selectedId);
+                            }
                         }
 
                         if (idList.Count == 0)
@@ -119,56 +188,22 @@
 
                         foreach (var bookingId in idList)
                         {
-                            await using DataContext bookContext = new DataContext(context)
+                            // Recorded before the work starts, so that no outcome can bring the
+                            // booking back in a later pass of this run.
+                            attempted.Add(bookingId);
+                            switch (await UpdateBookingAsync(context, bookingId, logger, ct).ConfigureAwait(false))
                             {
-                                CacheUse = CacheUseHint.CommonlyUsed,
-                                BackendHints = BackendHintEnum.MutableP | BackendHintEnum.OptimisticTransactions | BackendHintEnum.TransactionSensitiveP
-                            };
-                            bookContext.PushBusinessContext("Update reservation data before departure for " + bookingId + ".");
-                            try
-                            {
-                                // A decode or restriction failure is only logged; the booking is
-                                // still fetched afterwards.
-                                GdsBooking.DecodeId(bookingId, out var pnr, out var bookDate, out var gds, out var homePcc);
-                                bookContext.SetGdsRestriction(bookingId, gds, homePcc, true, true);
+                                case BookingOutcome.Updated: totalUpdated++; break;
+                                case BookingOutcome.Failed: totalFailed++; break;
+                                case BookingOutcome.Missed: totalMissed++; break;
                             }
-                            catch (Exception ex)
-                            {
-                                logger.Fatal(ex, "Getting OpenPcc");
-                            }
-
-                            var book = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingId, bookContext, true, ct).ConfigureAwait(false);
-                            if (book is not null)
-                            {
-                                // The save is given the outer context, while the fetch used
-                                // bookContext.
-                                await book.SaveAsync(context, false, ct).ConfigureAwait(false);
-                                // Success is decided by SyncState after the save, not by the save
-                                // call returning.
-                                if (book.SyncState == SyncStateEnum.Synchronized)
-                                {
-                                    logger.Information("Reservation {Pnr} updated before trip", book.PNR);
-                                    totalUpdated++;
-                                }
-                                else
-                                {
-                                    logger.Warning("Cannot update reservation info for {Pnr}. {Error}", book.PNR, book.LastSyncError);
-                                    totalFailed++;
-                                }
-
-                            }
-                            else
-                            {
-                                logger.Warning("Cannot get reservation for {BookId}",bookingId);
-                                totalMissed++;
-                            }
+                            // Cancellation is checked after every booking, the last one included.
+                            ct.ThrowIfCancellationRequested();
                         }
-                        // Cancellation is checked between batches, not between bookings.
-                        ct.ThrowIfCancellationRequested();
 
                     } while (idList.Count > 0);
 
-                    // Reached only when a pass finds no booking ids.
+                    // Reached only when a pass finds no untried booking ids.
                     return new SingletonFunctionBase.SingletonFunctionResult(SingleFunctionResultEnum.Success, $"Updated: {totalUpdated}, Failed:{totalFailed}, Missed:{totalMissed}");
 
                 }
@@ -181,8 +216,9 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Exception when update reservation data before departure");
-                    // Every other exception, database errors included, ends the run with Error and
-                    // the exception message.
+                    // Errors of a single booking are already counted as failed. Any exception that
+                    // gets here, such as a failed selection query, ends the run with Error and the
+                    // exception message.
                     return new SingletonFunctionBase.SingletonFunctionResult(SingleFunctionResultEnum.Error, "Exception when update reservation data before departure: " + ex.Message);
                 }
             }
